Each field operation row in the Rx report offers only one display sentence, such as "Report made but not approved". A view cannot put rows in order of progress or highlight the unfinished ones without matching on that wording, and the user has to work out what to do next.

Each row should also offer its position in the workflow as a comparable value, a short text naming the next piece of work, and whether any work is outstanding. Finished, not-required and unflagged operations have no next step. The existing status texts and their precedence must stay as they are.

SetFieldOperation walks the flags from SentFiles down to NotRequired and keeps just one result, a sentence in _rxStatus. While the chain runs, the code knows exactly which stage the operation has reached, but that knowledge is gone once the text is assigned. Anything that wants to sort, group or colour rows by progress has to compare English strings, and a later rewording would silently break such a comparison.

The sentences do not help with ordering either. Sorted alphabetically, "File Made and Sent" lands beside "File Made but not Sent", which is reasonable, but "No File Required" then falls between "File Ready to be made" and "Report Required", which says nothing about progress. They also describe the past rather than the task: "Report made but not sent" implies that sending comes next, while "File Made but not Sent" implies a different kind of sending, and the reader has to do that translation on every row.

I want the chain to record a stage next to the text. An enum fits, because its members compare by declaration order, so I declare them as the exact reverse of the chain: NotRequired, Required, ReportMade, ReportSent, ReportApproved, FilesMade, FilesSent, with Unknown first for a record that has no flag set. A plain number would sort just as well but would push magic values into whatever reads it. I nest the enum in the view model because it only describes this class's result.

The stage has to be set in the same branches as the text. A second method that walks the flags again would be tidier to look at, but it would hold a second copy of the precedence, and the two copies could drift until a row shows one stage and sorts as another. Assigning both in each branch makes that hard to do by accident. The next step is different: it depends on the stage alone, so a small switch in GetNextStep can supply it without looking at the record at all.

Take a record with ReportMade and ReportSent true and everything later false. The present lines give RxStatus "Report made but not approved" and nothing else. With the new lines RxStatus is the same sentence, RxStage is ReportSent, RxNextStep is "Get the report approved" and IsRxOutstanding is true. If SentFiles is true as well, the first branch wins as it does today: the text is "File Made and Sent", the stage is FilesSent, the next step is empty and nothing is outstanding.

The case with no flag set needs care. Today the status is an empty string, and that stays. I could invent a next step such as deciding whether a report is needed, but nothing in the record says that this is what the absence means, so RxNextStep stays empty and IsRxOutstanding is false. That would make it look like a finished row if the boolean were all one had, which is why Unknown is its own stage and not folded into NotRequired. IsRxOutstanding is derived from the next step being non-empty, so the two can never disagree. A fresh view model that has not been given a record reports the same Unknown state.

Notifications change slightly. At present a call raises RxStatus once; now it raises RxStatus and then RxStage, RxNextStep and IsRxOutstanding, once each. All the backing fields are assigned before the first of these, so a handler that reacts to RxStatus and reads RxStage gets the new value and not the one from the previous record. The parent view model holds these objects in a BindingList, which probably forwards item property changes, so a listener there may hear four changes per call instead of one. That seems acceptable for a handful of cheap properties, and the comment about one update per call has to say one update per property instead.

Compatibility is straightforward. The signature of SetFieldOperation, the order of the conditions and every status sentence are kept, and the new members are purely additional, so existing bindings to RxStatus carry on as before. No view makes use of the new properties yet; binding a column or a highlight to them is separate work. The header comment speaks of a single status string and needs to describe all the results.

A test should set each flag alone and check text, stage, next step and outstanding together, then set pairs of flags to pin that the later stage wins in all of them. It should also cover a record with no flags, the ordering of the enum from NotRequired up to FilesSent, and a second call on the same object with a less advanced record, so that nothing lingers from the first. Finally, a handler on RxStatus that reads RxStage would pin the rule that the fields are assigned before anything is raised.

@@ -1,8 +1,8 @@
 /*
- * Turns one field operation's Rx progress flags from a server sync record into a single status
- * string for display. SetApp supplies the app, company and operation name. SetFieldOperation keeps
- * the record and recomputes RxStatus, checking from the latest stage back to the earliest, so the
- * most advanced flag that is set decides the text.
+ * Turns one field operation's Rx progress flags from a server sync record into a status string, a
+ * stage and a next step. SetApp supplies the app, company and operation name. SetFieldOperation keeps
+ * the record and recomputes all of them, checking from the latest stage back to the earliest, so the
+ * most advanced flag that is set decides the result.
  */
 using CropRecordsClientDB;
 using DalbeZo.Views.RxandReportsLogistics.CompanyLogisticsRxReportScreen;
@@ -14,6 +14,20 @@
 {
     public class CompanyLogisticsRxReport_Farm_Field_FieldOperation_ViewModel : ViewModelBase
     {
+        // Declared from the earliest stage to the latest, so that values can be compared and sorted.
+        // This is the reverse of the order in which SetFieldOperation checks the flags.
+        public enum RxProgressStage
+        {
+            Unknown,
+            NotRequired,
+            Required,
+            ReportMade,
+            ReportSent,
+            ReportApproved,
+            FilesMade,
+            FilesSent
+        }
+
         public override Type WPFViewType()
         {
             return typeof(CompanyLogisticsRxReport_Farm_Field_FieldOperation_View);
@@ -27,6 +41,14 @@
         private string _rxStatus = "";
         public string RxStatus { get { return _rxStatus; } }
 
+        private RxProgressStage _rxStage = RxProgressStage.Unknown;
+        public RxProgressStage RxStage { get { return _rxStage; } }
+
+        private string _rxNextStep = "";
+        public string RxNextStep { get { return _rxNextStep; } }
+
+        public bool IsRxOutstanding { get { return _rxNextStep != ""; } }
+
         private ServerSync_GetCompanyLogisticsRxReport_Farm_FieldOperation_V1 fieldOperation;
 
         public void SetApp(CropRecordsApp app, Company company, ClientDeviceUser clientDeviceUser, string fieldOperationName)
@@ -37,6 +59,20 @@
             RaisePropertyChanged("FieldOperationName");
         }
 
+        // Empty when there is nothing left to do, or when no flag says what is needed.
+        private static string GetNextStep(RxProgressStage stage)
+        {
+            switch (stage)
+            {
+                case RxProgressStage.Required: return "Make the report";
+                case RxProgressStage.ReportMade: return "Send the report";
+                case RxProgressStage.ReportSent: return "Get the report approved";
+                case RxProgressStage.ReportApproved: return "Make the files";
+                case RxProgressStage.FilesMade: return "Send the files";
+                default: return "";
+            }
+        }
+
         /// <summary>
         /// The record must not be null, because its flags are read straight away.
         /// </summary>
@@ -45,42 +81,56 @@
             this.fieldOperation = fieldOperation;
 
             string rxStatus = "";
+            RxProgressStage rxStage = RxProgressStage.Unknown;
 
             // Order matters: the chain runs from the latest stage to the earliest, so a record
             // with both ReportMade and SentFiles true shows "File Made and Sent". When no flag is
-            // set the status stays an empty string.
+            // set the status stays an empty string and the stage stays Unknown.
             if (fieldOperation.SentFiles)
             {
                 rxStatus = "File Made and Sent";
+                rxStage = RxProgressStage.FilesSent;
             }
             else if (fieldOperation.MadeFiles)
             {
                 rxStatus = "File Made but not Sent";
+                rxStage = RxProgressStage.FilesMade;
             }
             else if (fieldOperation.ReportApproved)
             {
                 rxStatus = "File Ready to be made";
+                rxStage = RxProgressStage.ReportApproved;
             }
             else if (fieldOperation.ReportSent)
             {
                 rxStatus = "Report made but not approved";
+                rxStage = RxProgressStage.ReportSent;
             }
             else if (fieldOperation.ReportMade)
             {
                 rxStatus = "Report made but not sent";
+                rxStage = RxProgressStage.ReportMade;
             }
             else if (fieldOperation.Required)
             {
                 rxStatus = "Report Required";
+                rxStage = RxProgressStage.Required;
             }
             else if (fieldOperation.NotRequired)
             {
                 rxStatus = "No File Required";
+                rxStage = RxProgressStage.NotRequired;
             }
 
-            // Raised once, after the whole chain, so bound views get one update per call.
+            // All fields are set before anything is raised, so a handler never sees a mix of old
+            // and new values. Bound views get one update per property per call.
             _rxStatus = rxStatus;
+            _rxStage = rxStage;
+            _rxNextStep = GetNextStep(rxStage);
             RaisePropertyChanged("RxStatus");
+            RaisePropertyChanged("RxStage");
+            RaisePropertyChanged("RxNextStep");
+            RaisePropertyChanged("IsRxOutstanding");
         }
     }
 }
